When a save fails, the user sees an error box, but the rest of the application is still told that the data was saved. The same happens if the save command runs with no current connection. Listeners must hear "Saved" only when the commit has really gone through. "RefreshNotification" should keep being raised after every click, as it is today.

The error box also stops at the first inner exception, so the real cause of a wrapped failure is often hidden. It should show the messages of all nested exceptions, including every failure grouped in an AggregateException, in the present wording.

The click handler does two jobs: it asks the current connection's ObjManFacade to commit, and it tells the event hub what happened. The second job ignores the result of the first. The catch block shows a message box and then falls through to the same two RaiseEvent calls that a successful commit reaches. The comment above them says so openly: listeners get "Saved" even after an error was displayed. The name of the event is a claim about the data, and in that case the claim is false.

The missing connection is a quieter form of the same fault. If connection is null, the whole commit block is skipped, no error appears, and "Saved" is still raised. The button is meant to be enabled only while a connection exists, so this is probably rare. But the handler guards against null itself, so it should also give the right answer when that guard matters.

The message has a related weakness. It joins ex.Message to ex.InnerException.Message and goes no deeper. Data access and service layers tend to wrap exceptions more than once, and the useful text is usually in the innermost one. Now that the box becomes the only sign of a failed save, with no "Saved" after it to confuse matters, it ought to carry the whole explanation.

For the event, I want a local flag that starts false and becomes true directly after Commit returns. That one rule covers success, failure and no connection. Moving the "Saved" call inside the try block would be shorter, but an exception thrown by a listener would then be caught there and shown as a commit error, although the data is already stored. Returning early from the catch block is no better, because it would also drop "RefreshNotification".

I keep "RefreshNotification" unconditional and still after "Saved". It makes no claim about the outcome, and listeners probably use it to bring themselves up to date, which is harmless after a failure. Withholding it would be a second behaviour change that nobody needs. What still has to be checked is whether some "Saved" listener depends on hearing it after a failed commit, for instance to end a busy state. Such a listener would have to move to the refresh event.

For the text, a small recursive method fits the shape of the data: take the message, then append each inner exception's own full text. AggregateException needs its own branch, since its InnerException property gives only the first of its failures, while InnerExceptions holds them all. Calling ex.ToString() would also reach every level, but it would put type names and stack traces in front of a user. I keep the "\n\rInner exception: " separator exactly as it is, so a failure with no inner exception, or with one plain inner exception, reads as it does today.

Take a commit that throws "Commit failed", wrapping "Request error", which wraps "Duplicate key". At present the box reads "Commit failed", then "Inner exception: Request error", and both events follow. With the new lines a further "Inner exception: Duplicate key" appears, and only "RefreshNotification" follows. For an AggregateException holding "Node one down" and "Node two down", the present box names only the first of them beneath the aggregate's own message; the new one names both, in order.

The module that registers this command builds it from the service catalog and later finds it again in EditCommands by its type. Neither is affected, since the class keeps its name and nothing about its construction changes. The header comment does have to change: it states that both events are raised after a failed commit, which will no longer be true, and the comments beside the catch body and the events go out of date with it.

Tests should use a fake connection and a recording event hub. A successful commit gives "Saved" and then "RefreshNotification", with no message box. A throwing commit gives one box titled "Error" and only the refresh. A null connection gives only the refresh and no box. For the text, I would pin a plain exception, one inner exception, a chain of three, and an aggregate with two failures of which one has an inner exception of its own, so that the recursion inside the aggregate branch is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Backs the save button in the main window's edit commands. A click on an open connection asks
- * that connection's object-manager facade to commit. It then raises "Saved" and
- * "RefreshNotification" on the event hub. A failed commit is reported in a message box, and both
- * events are still raised. Unlike cancel, it leaves the selected object unchanged. The button is
+ * that connection's object-manager facade to commit. "Saved" is raised on the event hub only when
+ * the commit succeeds; a failed commit is reported in a message box with the messages of all
+ * nested exceptions. "RefreshNotification" is raised after every click, whatever the outcome.
+ * Unlike cancel, a save leaves the selected object unchanged. The button is
  * enabled only while a current connection exists.
  */
 using System;
@@ -30,25 +31,25 @@
         public override void OnCommandClicked()
         {
             IConnection connection = connectionManager.CurrentConnection;
+            bool saved = false;
             if (null != connection)
             {
                 try
                 {
                     connection.ObjManFacade.Commit();
+                    saved = true;
                 }
                 catch (Exception ex)
                 {
-                    // The outer message is joined to the first inner exception's message; deeper
-                    // inner exceptions are not shown.
-                    string errorMessage = ex.Message;
-                    if (ex.InnerException != null)
-                        errorMessage = errorMessage + "\n\rInner exception: " + ex.InnerException.Message;
-                    ioService.ShowMessageBox(errorMessage, "Error");
+                    ioService.ShowMessageBox(BuildErrorMessage(ex), "Error");
                 }
             }
-            // Reached whether or not the commit succeeded, so listeners get "Saved" even after an
-            // error was displayed.
-            eventHub.RaiseEvent("Saved", this, new EventArgs());
+            // "Saved" tells listeners that the data is stored, so a failed commit or a missing
+            // connection must not raise it. It stays outside the try block so that an exception
+            // thrown by a listener is not reported as a failed commit.
+            if (saved)
+                eventHub.RaiseEvent("Saved", this, new EventArgs());
+            // Raised whatever the outcome of the click.
             eventHub.RaiseEvent("RefreshNotification", this, new RefreshNotificationEventArgs());
         }
 
@@ -56,6 +57,25 @@
         {
             IConnection connection = connectionManager.CurrentConnection;
             return null != connection;
+        }
+
+        // Joins the exception's message to the messages of all exceptions nested in it, outermost
+        // first, so that the root cause is shown however deeply it is wrapped.
+        static string BuildErrorMessage(Exception exception)
+        {
+            string errorMessage = exception.Message;
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of the grouped failures.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    errorMessage = errorMessage + "\n\rInner exception: " + BuildErrorMessage(inner);
+            }
+            else if (exception.InnerException != null)
+            {
+                errorMessage = errorMessage + "\n\rInner exception: " + BuildErrorMessage(exception.InnerException);
+            }
+            return errorMessage;
         }
 
         /// <summary>
